The application always writes its logs to Documents\GeoExpert\Logs, with no way to send them elsewhere. That is awkward on machines where Documents is redirected, slow or locked down, and when support staff want logs collected in a shared folder. Users should be able to pick the log folder at launch with a `--logdir=<path>` command-line argument. Such an argument must not be taken for the document to open, as any first argument is today. If the folder cannot be used, the application should fall back to the usual location, start normally and leave a warning in the log.

Today Main builds the log folder from a fixed recipe. It takes Environment.GetFolderPath(SpecialFolder.Personal), appends "\\GeoExpert\\", combines that with "Logs", and creates the directory if it is missing. The path is then put into log4net.GlobalContext.Properties["LogDir"], which the appender configuration in the application config probably uses to build its file name. Nothing the user controls at launch can change that location. The only input Main reads from outside is args, and the only thing it does with args is pass args[0] to the WorkBench constructor, or null when there are no arguments.

That leaves two gaps that meet in the same place. First, there is no option for the log location. Second, if someone tried to add one by passing an extra argument, the current code would hand that argument to WorkBench as if it were a document path. So I can't just read an option. I also have to make sure options no longer leak into the document slot.

For the shape of the option I prefer a single self-contained token, `--logdir=<path>`, over a two-token form like `--logdir <path>`. With one token, parsing never has to look ahead. A value that happens to look like a file can't be mistaken for the document, and a missing value can't swallow the document path. Matching uses StringComparison.OrdinalIgnoreCase, so `--LogDir=` works too. The value is trimmed and surrounding double quotes are removed, because shells and shortcuts sometimes leave them in place. An empty value is treated as if the option were absent.

I also considered reading the location from the application config, since log4net is already configured from there. But the config is shared by every launch of the installed application, and it is the file that defines the appenders themselves. A per-launch argument is what support and scripted runs actually need. It also fits the way Main already treats args as the launch-time input, so that is the form I am choosing.

The parsing lives in a small private static helper, ParseArguments. It walks args once and returns two results through out parameters: the document path and the requested log folder. The first argument that is not the option becomes the document path. A later `--logdir=` overrides an earlier one, and any further plain arguments are ignored, just as anything after args[0] is ignored today. A null args array gives null for both. Main keeps its signature, string[] args with STAThread. A test reaches the Program type through reflection by its full name, so that name must stay exactly as it is. The helper is private and adds nothing to the surface such code could rely on.

The parse has to happen first in the try block, because the log folder is needed before log4net is configured. Once a custom folder is given, I resolve it with Path.GetFullPath, so a relative value is taken relative to the current directory, and I create the directory if needed. All of that sits in its own inner try. A path with illegal characters, an unreachable drive or an access-denied location throws there and falls back to the default Documents\GeoExpert\Logs folder. Without that inner try, a bad argument would escape to the outer catch. The user would get the "veuillez contacter l'éditeur" error box, and the application would never start, which is far worse than logging to the usual place.

A silent fallback would hide the mistake, though. So I record whether the requested folder was rejected. Right after the existing "=== Démarrage application ===" entry, I emit a Log.Warn naming both the rejected value and the folder actually used. The warning can only be written there, after XmlConfigurator.Configure(repository) has set up the repository, because before that there is nowhere to write it. The existing default branch, which creates the folder when it doesn't exist, stays as it is. It only does work in the fallback or no-option case, since a successfully created custom folder already exists.

The WorkBench construction shrinks to a single call with the parsed document path. The old if/else chose between args[0] and null. ParseArguments yields exactly those two values whenever no option is present, so the branch is no longer needed. The header comment says the form runs "with the first command-line argument or null" and that the Logs folder sits under Documents. Both become false, so I reword them to mention the option and the "first argument that is not an option" rule. A short comment by the new constant and the updated comment above the folder computation explain the override where it happens.

Example: the program is started with the single argument C:\plans\a.geo. Under the present lines, logFolder is Documents\GeoExpert\Logs and WorkBench receives "C:\plans\a.geo". Under the new lines ParseArguments returns that same document path and no log folder, so logFolder and the WorkBench argument are identical to today. Started with no arguments at all, both versions use the default folder and pass null.

Second example: the arguments are `--logdir=D:\support\logs` followed by `a.geo`. Today the logs still go to Documents\GeoExpert\Logs. WorkBench receives the string "--logdir=D:\support\logs" as its document path and will probably fail to open it as a file. With the change, logFolder becomes D:\support\logs, created if absent, and LogDir is set to it. WorkBench receives "a.geo". If instead the value were `--logdir=Z:\?bad`, GetFullPath or CreateDirectory throws. logFolder stays at the default, the application starts, and the log gains a warning naming "Z:\?bad" and the default folder.

There is one behavioural difference callers may notice. An argument that starts with `--logdir=` is no longer passed to WorkBench, and the document becomes the first non-option argument instead of strictly args[0]. That is the point of the feature. A real document path starting with that prefix is not a realistic case. Nothing else moves: the repository name, the reuse-or-create logic, the culture setting, the visual-style calls and the outer error box all keep their current text and order.

A test should pin down ParseArguments through the same reflection route the existing test uses to reach Program. It should check that an empty array gives null for both values, and that a single plain argument comes back unchanged as the document path. Option and document should be separated in either order, a quoted or padded value should be cleaned, and an empty `--logdir=` should count as no option. Exercising the fallback needs Main itself and a log folder path that cannot be created, so that is better left to a manual check than a unit test.

@@ -1,8 +1,9 @@
 /*
- * Main creates a Logs folder under the user's Documents, publishes its path as a log4net global
- * property, reuses or creates a named logger repository and configures it from the application
- * config. It then sets the UI culture and runs the WorkBench form with the first command-line
- * argument or null. Any exception that escapes is logged if possible and shown in an error box.
+ * Main creates a Logs folder under the user's Documents, or the folder given by a --logdir=<path>
+ * argument when that one can be created, publishes its path as a log4net global property, reuses
+ * or creates a named logger repository and configures it from the application config. It then
+ * sets the UI culture and runs the WorkBench form with the first command-line argument that is not
+ * an option, or null. Any exception that escapes is logged if possible and shown in an error box.
  */
 using GeoExpert;
 using log4net;
@@ -19,6 +20,9 @@
         // Nom du repository partagé
         static string RepoName = "GeoExpertRepo";
 
+        // Option de ligne de commande pour choisir le dossier des logs : --logdir=<chemin>
+        const string LogDirOption = "--logdir=";
+
         private static ILog Log
         {
             // The logger is looked up in the named repository on each access rather than cached,
@@ -34,9 +38,31 @@
         {
             try
             {
-                // Dossier des logs dans Documents\GeoExpert\Logs
+                string documentPath;
+                string customLogFolder;
+                ParseArguments(args, out documentPath, out customLogFolder);
+
+                // Dossier des logs dans Documents\GeoExpert\Logs, sauf si --logdir= est fourni
                 string appFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\GeoExpert\\";
                 string logFolder = Path.Combine(appFolder, "Logs");
+                bool customLogFolderRejected = false;
+                if (!string.IsNullOrEmpty(customLogFolder))
+                {
+                    try
+                    {
+                        string fullCustomFolder = Path.GetFullPath(customLogFolder);
+                        if (!Directory.Exists(fullCustomFolder))
+                        {
+                            Directory.CreateDirectory(fullCustomFolder);
+                        }
+                        logFolder = fullCustomFolder;
+                    }
+                    catch
+                    {
+                        // dossier invalide ou inaccessible : on garde le dossier par défaut
+                        customLogFolderRejected = true;
+                    }
+                }
                 if (!Directory.Exists(logFolder))
                 {
                     Directory.CreateDirectory(logFolder);
@@ -62,6 +88,10 @@
                 XmlConfigurator.Configure(repository);
 
                 Log.Info("=== Démarrage application ===");
+                if (customLogFolderRejected)
+                {
+                    Log.Warn("Dossier de logs inutilisable : " + customLogFolder + ", utilisation de " + logFolder);
+                }
 
                 // The invariant culture keeps number and date formatting independent of regional
                 // settings, for example "1.5" rather than "1,5".
@@ -71,15 +101,8 @@
                 // This must run before any window is created.
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-                WorkBench oWorkBench = null;
-                if (args.Length > 0)
-                {
-                    oWorkBench = new WorkBench(args[0]);
-                }
-                else
-                {
-                    oWorkBench = new WorkBench(null);
-                }
+                // Premier argument qui n'est pas une option, ou null
+                WorkBench oWorkBench = new WorkBench(documentPath);
 
                 // Run blocks until the form closes, so the stop message is logged only on a normal
                 // exit.
@@ -103,5 +126,36 @@
                 MessageBox.Show(errorText, "Erreur Application", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Sépare l'option --logdir= du chemin de document passé à WorkBench.
+        /// Le document est le premier argument qui n'est pas une option ; une option
+        /// --logdir= ultérieure remplace une précédente.
+        /// </summary>
+        private static void ParseArguments(string[] args, out string documentPath, out string logFolder)
+        {
+            documentPath = null;
+            logFolder = null;
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(LogDirOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(LogDirOption.Length).Trim().Trim('"');
+                    if (value.Length > 0)
+                    {
+                        logFolder = value;
+                    }
+                }
+                else if (documentPath == null)
+                {
+                    documentPath = arg;
+                }
+            }
+        }
     }
 }
